The constructor of ComThread and the wait used where there is no OLE are harder to read than the little they do. The constructor spells out the account's full interop type name twice and ends by configuring a thread in two steps. The non-OLE wait mixes borrowing somebody else's handle with translating the outcome into OLE result codes. Please simplify both, so that each reads as a short sequence of steps and the rules on apartment, handle ownership and timeout each have one obvious home. Callers, results, thread settings and thread name must stay as they are.

Two members here carry object setup in the middle of their own work. The constructor fills in the session's fields and then, at the end, builds a background thread through an object initializer and sets its apartment state in a separate statement. The branch taken when OnWindows is false builds a ManualResetEvent, swaps its handle for a non-owning wrapper around the caller's, sets the index, waits, and converts the outcome to a result code, all within one using block. Nothing in this is wrong; the trouble is that the facts that matter are buried in long lines.

The facts I want to bring out are these. The thread has to be STA, and that must be set before it starts, so creation and apartment state belong together. The borrowed handle must not be closed by the temporary event, which today is expressed only by a bare false as the second SafeWaitHandle argument. The timeout passes through an unchecked cast to int, which is what turns the largest unsigned value into an endless wait. The first goes into a CreateThread helper, the other two into a WaitOnHandle helper, each with a short summary stating its rule.

WaitOnHandle returns a bool rather than a result code. That keeps the OLE vocabulary in the method that imitates the OLE call, and leaves the helper as an ordinary wait. I considered passing the flags, count and index through as well, to mirror the OLE call, but the plain wait uses neither flags nor count, and the index is always zero, so the extra parameters would only suggest meaning that is not there. I also leave the platform test where it is: one if with an early return is already the clearest form of that choice.

For the account type I use an alias, OutlookAccount, instead of shortening to plain Account. The full name is probably written out to keep it apart from the Account member of this class or some other type of that name, and an alias avoids that question altogether. It is the same type to the compiler, so the public constructor's signature is unchanged, and SyncEngine, which creates the object with SyncThreadRoutine and an account, compiles as before.

Take a handle that is not signalled and a timeout of 500. Under the present lines, off Windows, the index becomes 0, WaitOne gets 500 and returns false, and the method returns RPC_S_CALLPENDING. Under the new lines the index becomes 0, WaitOnHandle returns false after the same WaitOne(500), and the result is again RPC_S_CALLPENDING. With a timeout of uint.MaxValue the cast yields -1 in both forms, so the wait has no end, and once the handle is signalled the result is 0. One caller keeps the result and another ignores it, so both the code and the wait itself have to stay exact.

Two orderings shift slightly. The index is now zeroed before the temporary event is built rather than just after, still ahead of the wait; that differs only if building the event throws. The SMTP address is now read before the Thread object is created, because the finished name is passed to the helper; that differs only if the routine is null, and the sync engine passes a real method. The name is still "Sync " followed by the address, and the thread is still a background one.

A test should pin the non-Windows wait: a signalled event gives 0, an unsignalled one with a short timeout gives RPC_S_CALLPENDING, and the index is 0 in both cases. It should also use the caller's event again afterwards, since closing the borrowed handle is the mistake a later change could most easily make. As the method is private, such a test probably has to go through the sleeping members of the class. For the thread, checking the name, the background flag and the STA state after construction is enough.

@@ -4,6 +4,7 @@
 using Microsoft.Office.Interop.Outlook;
 using Microsoft.Win32.SafeHandles;
 using Calbetro.Outlook.AddIn.Raw;
+using OutlookAccount = Microsoft.Office.Interop.Outlook.Account;
 
 namespace Calbetro.Outlook.AddIn
 {
@@ -17,9 +18,9 @@
 
         private static readonly bool OnWindows = Environment.OSVersion.Platform == PlatformID.Win32NT;
 
-        public ComThread(ParameterizedThreadStart routine, Microsoft.Office.Interop.Outlook.Account account)
+        public ComThread(ParameterizedThreadStart routine, OutlookAccount account)
         {
-            this.account = new ComObject<Microsoft.Office.Interop.Outlook.Account>(account, true);
+            this.account = new ComObject<OutlookAccount>(account, true);
             awakeEvent = new AutoResetEvent(false);
             lockObj = new object();
             syncLock = new object();
@@ -28,8 +29,17 @@
             cleanupCompletedEvent = new ManualResetEvent(true);
             currentStage = SyncStage.SyncNotStarted;
             LastSuccessfulSyncStage = SyncStage.SyncNotStarted;
-            thread = new Thread(routine) { IsBackground = true, Name = "Sync " + account.SmtpAddress };
-            thread.SetApartmentState(ApartmentState.STA);
+            thread = CreateThread(routine, "Sync " + account.SmtpAddress);
+        }
+
+        /// <summary>
+        /// A background thread, not yet started; its apartment has to be set before it starts.
+        /// </summary>
+        private static Thread CreateThread(ParameterizedThreadStart routine, string name)
+        {
+            var worker = new Thread(routine) { IsBackground = true, Name = name };
+            worker.SetApartmentState(ApartmentState.STA);
+            return worker;
         }
 
         /// <summary>
@@ -40,11 +50,18 @@
         {
             if (OnWindows)
                 return OleCoWaitForMultipleHandles(flags, timeout, count, ref handles, ref index);
-            using (var wait = new ManualResetEvent(false) { SafeWaitHandle = new SafeWaitHandle(handles.DangerousGetHandle(), false) })
-            {
-                index = 0;
-                return wait.WaitOne(unchecked((int)timeout)) ? 0 : RPC_S_CALLPENDING;
-            }
+            index = 0;
+            return WaitOnHandle(handles, timeout) ? 0 : RPC_S_CALLPENDING;
+        }
+
+        /// <summary>
+        /// Waits on a handle that stays the caller's: it is only borrowed here and never closed.
+        /// True when signalled, false on timeout; uint.MaxValue waits without end.
+        /// </summary>
+        private static bool WaitOnHandle(SafeWaitHandle handle, uint timeout)
+        {
+            using (var wait = new ManualResetEvent(false) { SafeWaitHandle = new SafeWaitHandle(handle.DangerousGetHandle(), false) })
+                return wait.WaitOne(unchecked((int)timeout));
         }
 
         /// <summary>
